Voice search and voice play search each run the wrapped search and then update its results, but the two steps are welded together in two near-identical copies. A subclass that wants voice play results updated differently has to take over the whole search and call the wrapped service itself. The update also begins even when the caller cancelled while the wrapped search was running. Let subclasses adjust the update for either kind of search on its own, and end a search cancelled by then with the usual cancellation exception before updating. Everything else should behave as it does now.

Both protected Search overloads do the same thing today. They await DecoratedObject.Search with the free text, the selector and the token, and then return whatever UpdateSearchResult makes of that result. The only difference between the two bodies is the selector variable passed to the wrapped service. So the sequence of a voice search is written down twice, and neither copy gives the second step a place of its own that knows which kind of search it is serving.

That matters because the class is meant to be specialised per selector. The header comment says a subclass can override either path separately, and that is true, but only for a path as a whole. Calling the base Search from an override returns results that have already been updated, which is too late to influence the update. Getting in between means calling DecoratedObject.Search again by hand and repeating the sequence a third time.

Take a subclass that wants only the first voice play result updated, because playback needs just one. If the wrapped service returns twenty items, the present Search hands all twenty to UpdateSearchResult, and the override can merely drop nineteen afterwards. With a separate update step for voice play, the override receives the twenty items before any update, passes on a sequence of one, and the voice search path still sends all of its items through.

The second weakness sits at the same seam. Nothing looks at the token between the two awaits. Suppose the caller cancels while the wrapped service is working and that service still returns three items. Today UpdateSearchResult is called with those three items and a token that is already cancelled. Whether work stops there depends entirely on how the base treats the token, which I would have to check. This class should not begin a second step for an abandoned search.

I want one private helper that owns the order: run the search, check the token, run the update. Each overload supplies its own two steps as delegates. In the example above, the helper awaits the three items, ThrowIfCancellationRequested raises OperationCanceledException, and the update is never called. Since the helper is an async method, the caller sees that as a cancelled task rather than as an exception thrown straight out of the call.

The same property keeps other failures where they are. The overloads themselves stop being async and simply return the helper's task, but DecoratedObject is read and its Search is invoked inside the delegate, which runs within the async helper. An exception thrown synchronously by the wrapped service therefore still ends up in the returned task, as it does now. Calling the wrapped service directly in the overload and passing its task along would have lost that.

For the update I add two protected virtual methods, UpdateVoiceSearchResult and UpdateVoicePlaySearchResult. Both default to the existing call to UpdateSearchResult with the result and the token, so a class that overrides neither gets the same update as before. They also receive the free text and the selector, because a specialised update probably wants to know what was asked for, and the selector is exactly what distinguishes the two paths.

A smaller alternative is a single hook shared by both paths, but then an override would have to find out which kind of search it is in, and the selector types already answer that at compile time. Making the helper generic over the selector does not help either, since the wrapped interface offers two separate overloads and a type parameter cannot choose between them. Delegates let each overload bind to the right one, at the price of a small closure per search, which is negligible beside the search itself.

The token is nullable, so the check has to be conditional. With a null token and three items, the present code passes three items and null to UpdateSearchResult, and the new flow does precisely the same, because the null-conditional call does nothing. A token that is never cancelled behaves likewise. A cancellation that arrives once the update has begun is still a matter for the update, which keeps receiving the token.

I deliberately do not check the token before the wrapped search. The wrapped service receives it today and decides for itself how to react to a token that is cancelled from the start, and the request only concerns the update. I also leave null or empty results alone: they go on to the update step as they do at present, because deciding that there is nothing to update would be a different change with its own consequences.

Compatibility looks comfortable. The signatures of the protected overloads stay as they are for overriding purposes, since async is not part of a signature, and the explicit interface members keep routing to them. A subclass that replaces a whole Search keeps its own sequence, and gains the cancellation check only where it calls the base. The comments need care, though: the header and the overload summaries say that results go to UpdateSearchResult directly, and the notes on the interface members should mention that an overridden update step is honoured too.

Tests should run both selectors through the interface. One case lets the wrapped service cancel the token source and still return items, then expects OperationCanceledException and an update step that never ran. Another overrides only the voice play update, and checks that it receives the wrapped result with the same free text and selector, that the wrapped service is called once, and that a voice search does not reach it. A last case with a null token confirms that the update runs after the wrapped search completes and that its result is returned.

@@ -1,10 +1,12 @@
 /*
  * Decorates a voice search service that accepts two kinds of selector, VoiceSearchSelector and
  * VoicePlaySearchSelector. For either kind, the search runs on the wrapped service first, and the
- * results then pass through UpdateSearchResult from the SearchResultReplacer base. That base
- * receives every constructor argument except the wrapped service. Each interface overload is
+ * results then pass through the update step of that kind, which by default is UpdateSearchResult
+ * from the SearchResultReplacer base. A search cancelled before its update step ends there. That
+ * base receives every constructor argument except the wrapped service. Each interface overload is
  * implemented explicitly and forwards to a protected virtual Search with the matching selector
- * type, so the selector's type picks the path and a subclass can override either one separately.
+ * type, so the selector's type picks the path and a subclass can override either one separately,
+ * as a whole or in its update step only.
  */
 using Bellelin.TV.Core;
 using Bellelin.TV.DomainModelServices.TaskBased;
@@ -58,34 +60,57 @@
     protected virtual IDecoratedVoiceSearchService DecoratedObject { get; }
 
     /// <summary>
-    /// Voice search path: awaits the wrapped service, then hands its result and the caller's token
-    /// to UpdateSearchResult. The result is not used until the wrapped call has finished.
+    /// Runs the two steps of a voice search in order: the wrapped search, then the update of its
+    /// result. The token is checked in between, so a search cancelled while the wrapped service was
+    /// working ends with OperationCanceledException and its result is not updated.
     /// </summary>
-    protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoiceSearchSelector voiceSearchSelector, CancellationToken? cancellationToken)
+    private static async Task<IEnumerable<ISearchResultItem>> SearchThenUpdate(
+      Func<Task<IEnumerable<ISearchResultItem>>> search,
+      Func<IEnumerable<ISearchResultItem>, Task<IEnumerable<ISearchResultItem>>> update,
+      CancellationToken? cancellationToken
+    )
     {
-      IEnumerable<ISearchResultItem> searchResult = await DecoratedObject.Search(
-        freeText,
-        voiceSearchSelector,
-        cancellationToken: cancellationToken
-      ).ConfigureAwait(continueOnCapturedContext: false);
+      IEnumerable<ISearchResultItem> searchResult = await search().ConfigureAwait(continueOnCapturedContext: false);
 
-      return await UpdateSearchResult(searchResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+      cancellationToken?.ThrowIfCancellationRequested();
+
+      return await update(searchResult).ConfigureAwait(continueOnCapturedContext: false);
     }
 
     /// <summary>
-    /// Voice play path: the same two steps as the voice search overload, differing only in the
-    /// selector type passed to the wrapped service.
+    /// Voice search path: awaits the wrapped service, then hands its result and the caller's token
+    /// to UpdateVoiceSearchResult, unless the search has been cancelled by then.
     /// </summary>
-    protected virtual async Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken)
-    {
-      IEnumerable<ISearchResultItem> searchResult = await DecoratedObject.Search(
-        freeText,
-        voicePlaySearchSelector,
-        cancellationToken: cancellationToken
-      ).ConfigureAwait(continueOnCapturedContext: false);
+    protected virtual Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoiceSearchSelector voiceSearchSelector, CancellationToken? cancellationToken)
+      => SearchThenUpdate(
+        () => DecoratedObject.Search(freeText, voiceSearchSelector, cancellationToken: cancellationToken),
+        searchResult => UpdateVoiceSearchResult(searchResult, freeText, voiceSearchSelector, cancellationToken),
+        cancellationToken
+      );
 
-      return await UpdateSearchResult(searchResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
-    }
+    /// <summary>
+    /// Voice play path: the same order of steps as the voice search overload, with the play selector
+    /// passed to the wrapped service and UpdateVoicePlaySearchResult as the update step.
+    /// </summary>
+    protected virtual Task<IEnumerable<ISearchResultItem>> Search(FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken)
+      => SearchThenUpdate(
+        () => DecoratedObject.Search(freeText, voicePlaySearchSelector, cancellationToken: cancellationToken),
+        searchResult => UpdateVoicePlaySearchResult(searchResult, freeText, voicePlaySearchSelector, cancellationToken),
+        cancellationToken
+      );
+
+    /// <summary>
+    /// Update step of the voice search path. It receives the finished result of the wrapped service,
+    /// so an override can change the update without repeating the search.
+    /// </summary>
+    protected virtual async Task<IEnumerable<ISearchResultItem>> UpdateVoiceSearchResult(IEnumerable<ISearchResultItem> searchResult, FreeText freeText, VoiceSearchSelector voiceSearchSelector, CancellationToken? cancellationToken)
+      => await UpdateSearchResult(searchResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
+
+    /// <summary>
+    /// Update step of the voice play path, separate from the one of the voice search path.
+    /// </summary>
+    protected virtual async Task<IEnumerable<ISearchResultItem>> UpdateVoicePlaySearchResult(IEnumerable<ISearchResultItem> searchResult, FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken)
+      => await UpdateSearchResult(searchResult, cancellationToken).ConfigureAwait(continueOnCapturedContext: false);
 
     #region Explicit/Additional interface implementations
     /// <summary>
@@ -95,14 +120,14 @@
 
     /// <summary>
     /// Interface calls are routed through this class, so the virtual overload for the given
-    /// selector type runs, including any subclass override.
+    /// selector type runs, including any subclass override of it or of its update step.
     /// </summary>
     Task<IEnumerable<ISearchResultItem>> IDecoratedVoiceSearchService.Search(FreeText freeText, VoiceSearchSelector voiceSearchSelector, CancellationToken? cancellationToken)
       => this.Search(freeText, voiceSearchSelector, cancellationToken);
 
     /// <summary>
     /// The play-selector interface overload follows the same routing, to the
-    /// VoicePlaySearchSelector overload of Search.
+    /// VoicePlaySearchSelector overload of Search and its own update step.
     /// </summary>
     Task<IEnumerable<ISearchResultItem>> IDecoratedVoiceSearchService.Search(FreeText freeText, VoicePlaySearchSelector voicePlaySearchSelector, CancellationToken? cancellationToken) => this.Search(freeText, voicePlaySearchSelector, cancellationToken);
 
